Segments can be fetched only as the whole list or as one name for a known id. A caller who knows only part of a segment's name has to filter the list by hand. Let callers ask for the segments whose name contains a given text, ignoring case.

The class answers two questions today: what all the segments are, and what name belongs to an id. The parameterless `FunPubCSVMSelect()` ends by handing back everything it collected, and the other overload matches on id text. Neither starts from the name, so a search box or a narrowed drop-down would have to repeat the same filter, with its own choice about letter case, wherever it is needed.

I put the search in a separate method, `FunPubCSVMSelectByName`, rather than in another overload. The existing overload already takes a single string and reads it as an id, so a string search needs a distinct name to keep the two meanings apart. The new method starts from `FunPubCSVMSelect()` and filters its result, so the rows are read in one place and the objects are the same kind callers already use. Both existing signatures and their results stay as they are.

Take segments named "Retail North", "Corporate" and "Non-Retail". At present the full list gives all three, and passing "retail" to the id lookup only compares it with ids. With the new method, "retail" gives "Retail North" and "Non-Retail", in the order the full list has them, because `IndexOf` with `OrdinalIgnoreCase` finds the text anywhere in the name. "xyz" gives an empty result instead of an exception, which suits a search. An empty text gives all three, since every string contains it, and I state that in a comment because it is easy to take for a mistake. Spaces are not trimmed, so " retail" matches neither name.

I finish with `ToList()` so the filter runs inside the call and any failure surfaces there, not later when a page enumerates the result. The header comment counts the lookups and says "neither", so it has to mention the third one. A test should pin down the match in the middle of a name, the differing case, the preserved order, the empty text and the no-match case.

@@ -1,8 +1,8 @@
 /*
  * Reads segment rows from an XML file whose path joins two app settings with a fixed file name.
  * One overload turns every row into a new segment object; the other returns the name of the first
- * segment whose id text matches. Each call loads the file again, nothing is cached, and neither
- * lookup reads the instance's own fields.
+ * segment whose id text matches. A third method keeps only the segments whose name contains a text.
+ * Each call loads the file again, nothing is cached, and no lookup reads the instance's own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,21 @@
         }
 
         /// <summary>
+        /// Select Segments whose name contains a text
+        /// </summary>
+        /// <param name="NamePart">Text to find in the name, ignoring case</param>
+        /// <returns>Enumerable of ClsSegmentViewModel in file order, empty when no name matches</returns>
+        public IEnumerable<ClsSegmentViewModel> FunPubCSVMSelectByName(string NamePart)
+        {
+            // Every name contains the empty text, so an empty NamePart keeps all segments.
+            IEnumerable<ClsSegmentViewModel> ClsMyEnSegmentMatch = from Segment in FunPubCSVMSelect()
+                                                                   where Segment.PropPubStrSegmentName.IndexOf(NamePart, StringComparison.OrdinalIgnoreCase) >= 0
+                                                                   select Segment;
+
+            return ClsMyEnSegmentMatch.ToList();
+        }
+
+        /// <summary>
         /// Select Segment
         /// </summary>
         /// <returns>Segment Name</returns>
